Switching from the home screen to a viewer can take many frames. The home scene's root objects are hidden one per frame, and then the viewer scene loads asynchronously. Nothing outside this component can tell that a switch is under way or how far it has got, so there is no way to show a loading bar or to block the UI meanwhile. Callers should be able to ask whether a switch is running and read its progress from 0 to 1. They should also be told whenever that progress changes, and the existing switching behaviour must not change.

ChangeSceneToPedia splits its parameter and stores the name and version in SceneDataManager. It then starts LoadSceneAsync. That coroutine deactivates every root object of IndividualMain except MainCamera, MainRoot and IndividualMainStart, and it yields once per root object, so it takes one frame per root object. After that it picks PediaViewer or CMedViewer and starts ChangeSceneAsync. ChangeSceneAsync calls SceneManager.LoadSceneAsync and polls isDone every frame. The AsyncOperation progress is never used, and OnFinish only logs and hides the two remaining home roots. The class does not keep state a caller could query about any of this. A loading indicator has to guess, or poll the scene manager itself without knowing which scene is being loaded.

I want two read-only values, IsLoading and LoadProgress, plus an event LoadProgressChanged that carries the new value. Properties with private setters fit better than the public fields the class already has, because these values only mean something when this class writes them. The event lets a UI react without polling every frame. The property is still there for code that prefers to poll.

Progress has two phases. The hiding loop can take as many frames as there are root objects, and the scene load runs after it. Reporting only the load would leave the bar stuck at 0 while the home scene is being taken apart. I give the hiding phase a fixed share of 0.1 in a private constant, HideHomeShare, and the scene load gets the rest. Inside the loop the value is HideHomeShare * (i + 1) / sceneObj.Length. The multiplication happens in float before dividing by the int length, so no integer division truncates it. If there are no root objects, the loop body never runs, so nothing divides by zero.

For the load phase, Async.progress is only guaranteed to reach 0.9 before activation. Dividing by 0.9 and clamping with Mathf.Clamp01 maps that to a 0–1 share. The share is then scaled into the remaining 0.9 of the bar and capped at 0.99, so the coroutine never reports completion itself. OnFinish reports 1 and clears IsLoading, after MainCamera and MainRoot are hidden, so "done" means the home screen is really gone. The completed callback is attached before the polling loop. Once it fires, isDone is true and the loop exits before it can write another value, so 1 is not overwritten.

SetLoadProgress is the single place that writes LoadProgress. It skips values that are approximately equal to the current one, so the event fires only on real changes and not on every frame of a stalled load. ChangeSceneToPedia sets IsLoading and resets progress to 0 after parsing succeeds. A malformed parameter still throws IndexOutOfRangeException exactly as before and never marks a load as running. Resetting to 0 raises the event when a previous switch left the value at 1. On a first switch the value is already 0, so no event fires, which matches "raised when it changes".

Here are two examples. Suppose "Atlas:2:1" with four home roots, three of which are hidden. Today, callers learn nothing until the viewer appears. With the change, the hide loop reports 0.025, 0.05, 0.075 and 0.1. When Async.progress reads 0.45, the value is 0.1 + 0.9 × 0.5 = 0.55. At 0.9 it is capped at 0.99, and OnFinish reports 1 with IsLoading false. The scene choice, the objects that get deactivated and the log lines stay as they are.

One edge case remains. If PediaType is not an integer, int.Parse throws inside LoadSceneAsync after IsLoading was set, and IsLoading stays true. That follows from the existing exception, not from the new state. I'll leave it and not invent recovery the class doesn't do today. A second call while a switch is running isn't blocked either. IsLoading lets callers block it themselves, and that stays their decision.

A test should check that progress never decreases during one switch, that it reaches exactly 1 only after OnFinish, and that IsLoading is true from a valid ChangeSceneToPedia call until then. It should also check that a parameter with fewer than three parts leaves IsLoading false.

@@ -14,6 +14,15 @@
     public string PediaAtlasName;
     public string PediaVersion;
     public string PediaType;
+    // True from a valid ChangeSceneToPedia call until the viewer scene has loaded and the home
+    // scene is hidden.
+    public bool IsLoading { get; private set; }
+    // Progress of the whole switch from 0 to 1, for a loading bar.
+    public float LoadProgress { get; private set; }
+    // Raised with the new LoadProgress whenever it changes; 1 is reported once the switch is done.
+    public event System.Action<float> LoadProgressChanged;
+    // Share of the progress bar taken by hiding the home scene's root objects.
+    const float HideHomeShare = 0.1f;
     void Start()
     {
     }
@@ -29,6 +38,8 @@
         SceneDataManager.Instance.PediaAtlasName = PediaAtlasName;
         SceneDataManager.Instance.PediaVersion = PediaVersion;
         MyLog.log.DebugFormat("PediaAtlasName={0},PediaType={1}", atlasparam, PediaVersion);
+        IsLoading = true;
+        SetLoadProgress(0f);
         StartCoroutine(LoadSceneAsync(LoadSceneMode.Additive));
     }
 
@@ -46,6 +57,7 @@
             {
                 sceneObj[i].SetActive(false);
             }
+            SetLoadProgress(HideHomeShare * (i + 1) / sceneObj.Length);
             yield return null;
         }
         string curscenename = "";
@@ -73,6 +85,10 @@
         Async.completed += OnFinish;
         while (!Async.isDone)
         {
+            // Async.progress stops at 0.9 until activation, so it is scaled to fill the rest of the
+            // bar up to just below 1; OnFinish reports the final 1.
+            float loadShare = Mathf.Clamp01(Async.progress / 0.9f);
+            SetLoadProgress(Mathf.Min(HideHomeShare + (1f - HideHomeShare) * loadShare, 0.99f));
             yield return null;
         }
 
@@ -84,5 +100,20 @@
         //隐藏首页场景中的 MainCamera 和 MainRoot
         GameObject.Find("MainCamera").SetActive(false);
         GameObject.Find("MainRoot").SetActive(false);
+        IsLoading = false;
+        SetLoadProgress(1f);
+    }
+
+    void SetLoadProgress(float progress)
+    {
+        if (Mathf.Approximately(progress, LoadProgress))
+        {
+            return;
+        }
+        LoadProgress = progress;
+        if (LoadProgressChanged != null)
+        {
+            LoadProgressChanged(progress);
+        }
     }
 }
